The storage page reports errors for the reserved-storage and used-of-reserved percentages: each has a severity and a message that the view can show beside the figure. The third figure, how much of the capture size the latest capture used, has no error reporting. If the storage model flags a problem with the previous capture's sample count, the page still shows a plain percentage with no warning and no explanation. The page should expose a severity and a message for that figure too, refreshed whenever the model's errors for it change and correct as soon as the page is built.

The page shows three storage percentages. ReservedStorage and UsedOfReserved each have a matching pair of cached properties: ReservedStorageErrorLevel with ReservedStorageErrorMessage, and UsedOfReservedErrorLevel with UsedOfReservedErrorMessage. Each pair is filled by two refresh methods. These turn the model property's name into a string through PropertyHelper.ExpressionToPropertyName, ask storageModel.GetErrorInfo with the NoError filter, and store either the error's Severity and ToErrorHelpString or NoError and string.Empty. UsedOfLatestCapture is derived from storageModel.SamplesUsedByPreviousCapture and CaptureSizeInSamples, but it has no such pair. A view bound to this page therefore has nothing to attach a warning to for that figure.

The cause is a gap, not a defect in any existing method. The model probably keys errors by property name for SamplesUsedByPreviousCapture in the same way it does for ReservedStorage and UsedStorage. The page simply never asks. The fix is to give the third percentage the same treatment as the other two.

I follow the existing shape exactly. There is a private ErrorLevel field and a private string field. There are public getters with private setters that return early when the value is unchanged and otherwise raise OnPropertyChanged through an expression. There are two refresh methods, one for the level and one for the message, and both look up the same property name with the same NoError filter so the two stay consistent. I considered a single refresh that sets both values at once. The other two figures keep level and message as separate actions on the same model property, though, and a reader should find the third figure built the same way. I also considered folding the error into UsedOfLatestCapture by returning -1. That would change what the number means and mix two concerns that the page otherwise keeps apart.

The refresh methods need registering in AddDependencies next to the UsedOfReserved ones: two AddActionDependency calls on storageModel with () => storageModel.SamplesUsedByPreviousCapture and the flags false, true, false. Those are the flags the existing error refreshes use. The middle flag probably ties the action to the model's error-change notification rather than to the value itself. InitializeValues must call both new refreshes as well. Otherwise the fields keep their defaults of NoError and null until the model first fires a change, and that initial null would differ from the string.Empty the other messages settle on after construction.

I leave the new error state independent of IsUsedOfLatestCaptureAvailable. ReservedStorage's and UsedOfReserved's error state is not gated by online state either, and whether to hide the figure is already the view's decision through that availability flag. Putting the gate here as well would hide a real model error whenever the figure happens to be unavailable, and it would make this pair behave unlike its siblings.

Take the example of 50 samples used against a capture size of 200. UsedOfLatestCapture returns 100.0 * 50 / 200 = 25.0 both before and after this change, because that getter is untouched. Today, if the model reports a Warning against SamplesUsedByPreviousCapture, the page has no property that carries it. Afterwards UsedOfLatestCaptureErrorLevel is Warning and UsedOfLatestCaptureErrorMessage holds the error's help string. With no error reported, the level reads NoError and the message reads string.Empty right after construction, not null.

Nothing existing changes for callers. The constructor signature, the current percentage values, the Clear command and the other error properties all stay as they are. Code that builds the page and asserts on ReservedStorage, UsedOfReserved, UsedOfLatestCapture and Clear keeps getting the same answers. The new members exist only on the class. If views bind through IStorageViewModel, that interface probably needs the two members added separately, which still has to be checked.

A test should pin down three things. After construction with no model error, the new level is NoError and the message is empty rather than null. When the model starts reporting an error for SamplesUsedByPreviousCapture and raises its change, both properties update and each raises exactly one PropertyChanged. A second refresh with the same error raises nothing, because the setters return early on equal values.

@@ -292,6 +292,34 @@
         }
 
 
+        public ErrorLevel UsedOfLatestCaptureErrorLevel
+        {
+            get { return usedOfLatestCaptureErrorLevel; }
+            private set
+            {
+                if(value == usedOfLatestCaptureErrorLevel)
+                    return;
+
+                usedOfLatestCaptureErrorLevel = value;
+                OnPropertyChanged(() => UsedOfLatestCaptureErrorLevel);
+            }
+        }
+
+
+        public string UsedOfLatestCaptureErrorMessage
+        {
+            get { return usedOfLatestCaptureErrorMessage; }
+            private set
+            {
+                if(value == usedOfLatestCaptureErrorMessage)
+                    return;
+
+                usedOfLatestCaptureErrorMessage = value;
+                OnPropertyChanged(() => UsedOfLatestCaptureErrorMessage);
+            }
+        }
+
+
         /// <summary>
         /// Assigned once in InitializeCommands.
         /// </summary>
@@ -418,6 +446,22 @@
         }
 
 
+        private void RefreshUsedOfLatestCaptureErrorLevel()
+        {
+            string propertyName = PropertyHelper.ExpressionToPropertyName(() => storageModel.SamplesUsedByPreviousCapture);
+            ErrorInfo error = storageModel.GetErrorInfo(ErrorLevel.NoError, propertyName);
+            UsedOfLatestCaptureErrorLevel = (error != null) ? error.Severity : ErrorLevel.NoError;
+        }
+
+
+        private void RefreshUsedOfLatestCaptureErrorMessage()
+        {
+            string propertyName = PropertyHelper.ExpressionToPropertyName(() => storageModel.SamplesUsedByPreviousCapture);
+            ErrorInfo error = storageModel.GetErrorInfo(ErrorLevel.NoError, propertyName);
+            UsedOfLatestCaptureErrorMessage = (error != null) ? error.ToErrorHelpString() : string.Empty;
+        }
+
+
         private void RefreshIsUsedOfLatestCaptureAvailable()
         {
             // The latest-capture figure is offered only when online and collecting periodically.
@@ -466,6 +510,9 @@
 
             AddActionDependency(RefreshUsedOfReservedErrorLevel, storageModel, () => storageModel.UsedStorage, false, true, false);
             AddActionDependency(RefreshUsedOfReservedErrorMessage, storageModel, () => storageModel.UsedStorage, false, true, false);
+
+            AddActionDependency(RefreshUsedOfLatestCaptureErrorLevel, storageModel, () => storageModel.SamplesUsedByPreviousCapture, false, true, false);
+            AddActionDependency(RefreshUsedOfLatestCaptureErrorMessage, storageModel, () => storageModel.SamplesUsedByPreviousCapture, false, true, false);
 
             // Tells WPF to re-evaluate command availability, including Clear, when the log state
             // or the online state changes.
@@ -515,6 +562,8 @@
             RefreshReservedStorageErrorMessage();
             RefreshUsedOfReservedErrorLevel();
             RefreshUsedOfReservedErrorMessage();
+            RefreshUsedOfLatestCaptureErrorLevel();
+            RefreshUsedOfLatestCaptureErrorMessage();
             RefreshIsUsedOfLatestCaptureAvailable();
         }
 
@@ -582,6 +631,8 @@
         private string reservedStorageErrorMessage;
         private ErrorLevel usedOfReservedErrorLevel;
         private string usedOfReservedErrorMessage;
+        private ErrorLevel usedOfLatestCaptureErrorLevel;
+        private string usedOfLatestCaptureErrorMessage;
         private bool isUsedOfLatestCaptureAvailable;
     }
 }
